Formulas cannot contain a negative value. Writing "-5+3", "2*-3", "-(1+2)" or "1 > -2" makes evaluation fail, and the one-argument Eval then logs an exception and returns 0. That 0 looks like a real result or a false condition, and the only workaround is spelling the value as a subtraction such as "(0-5)".

Please accept a minus or plus sign wherever a value is expected, including before a parenthesised group and after another operator. A power should bind tighter than the sign, so "-2^2" gives -4. Formulas that evaluate today must keep their results, and mismatched parentheses must still be rejected.

The evaluation loop treats every '-' and '+' as an operator with two operands. It never asks whether a left operand exists. The header says the one-argument Eval logs any exception and returns 0, so a formula with a leading sign ends in a number that is easily mistaken for an answer. OfferManager passes its trigger text through that overload, so a trigger comparing against a negative number probably just looks like a condition that was not met.

Take "2*-3" under the present lines. The 2 goes on operandStack and '*' goes on operatorStack. Then '-' arrives with rank 4, finds '*' with rank 5 and applies it at once. The first Pop takes 2 as arg2, and the second Pop finds an empty stack and throws InvalidOperationException. "-5" fails later: '-' is stacked, 5 is pushed, and the final loop pops 5 and then has nothing left for arg1.

The missing piece is position. A sign is a '-' or '+' that appears where a value should come: at the start of the text, or right after another operator. Groups are evaluated recursively as their own text, so the start of a group is covered by the same rule. One boolean, expectOperand, captures this. It starts true, becomes false after a number or a group has been pushed, and becomes true again after a binary operator is stacked. After a sign it stays true, so "--5" also works and gives 5.

The cheap trick of pushing a 0 and letting '-' run as a subtraction is not good enough. It works for "-5", but in "2*-3" the stacked '*' would consume 2 and the invented 0, and the result would be 0-3, which is -3 instead of -6. Folding the sign into the number text is no better. It would not help "-(1+2)", and it would turn "-2^2" into 4. So negation has to be an operator of its own, one that takes a single operand.

I put a marker, _negate, on the operator stack for it. The marker stays out of _operatorsString on purpose. If '~' were in that string, a '~' typed in a formula would become a token and start to mean something. Kept outside, a text such as "~5" still reaches float.Parse and is rejected. A sign plus has no effect on the value, so the loop simply steps past it and nothing is stacked.

Two rules decide the grouping. A sign must not apply anything already stacked, because those operators are still waiting for the value that the sign belongs to. It therefore has to be handled before the precedence loop. Once stacked, the negation needs a rank for later operators to compare with, and the rank of '*', which is 5, fits without renumbering anything. An incoming '^' outranks it and gets the operand first, while '*', '/' and '%' have equal rank and apply the negation before they are stacked. Lower operators do the same.

With that, "2*-3" stacks '*', then _negate, then pushes 3. The final loop applies _negate first and leaves -3, then '*' gives -6. For "-2^2", '^' is stacked above _negate, so the power gives 4 and the negation gives -4. "(-2)^2" gives 4, because the group is evaluated to -2 before '^' sees it. "2^-1" gives 0.5, since the sign is stacked above '^' and applied first.

Applying an operator is written out twice at present, once inside the precedence loop and once in the final loop, and both copies assume two operands. Both would need the one-operand case, so I move that work into applyOperator. It pops arg2, pushes its negation for _negate, and otherwise pops arg1 and calls the entry in _operations as now. The rank lookup for the stacked operator needs the same distinction, and getPrecedence provides it for both sides of the comparison.

Formulas that work today should not notice this. In "10-2+3", every '-' and '+' follows a number, so expectOperand is false and both go through the same comparison in the same order, giving 11. Incomplete formulas still fail: "5-" has a binary minus with one operand, and a lone "-" has a negation with none, so both still run out of operands in Pop. The check that throws for an unmatched ')' is untouched.

Tests should pin "-5+3" as -2, "2*-3" as -6, "-(1+2)" as -3, "5 - -3" as 8, "+4" as 4 and "1 > -2" as 1. The grouping deserves its own cases: "-2^2" as -4, "(-2)^2" as 4 and "2^-1" as 0.5. One case should check that "5-" passed to the two-argument Eval still throws. The existing case where "1+2)" throws ArgumentException should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a formula string to a float in three stages. First, two-character operators such as <=
  * or && are rewritten to single symbols. Next, the text is split into number and operator tokens.
- * Last, a two-stack loop applies each operator by its rank in _precedence. Parenthesised
- * groups are cut out, joined back into text and evaluated recursively. The one-argument Eval logs
+ * Last, a two-stack loop applies each operator by its rank in _precedence. A minus or plus with
+ * no left operand is a sign, not a subtraction or addition. Parenthesised groups are cut out,
+ * joined back into text and evaluated recursively. The one-argument Eval logs
  * any exception and returns 0.
  */
 using System;
@@ -61,6 +62,14 @@
         (a1,a2)=>a1==1f || a2==1f? 1f:0f,
     };
 
+    /// <summary>
+    /// Stands on the operator stack for a minus with no left operand, as in -5 or 2*-3. It is not
+    /// in _operatorsString, so a ~ in the text is still rejected as a bad number. Its rank is that
+    /// of *, below ^, so -2^2 gives -4.
+    /// </summary>
+    const char _negate = '~';
+    const int _negatePrecedence = 5;
+
     public float Eval(string expression)
     {
         try
@@ -119,6 +128,8 @@
         Stack<float> operandStack = new Stack<float>();
         Stack<char> operatorStack = new Stack<char>();
         int tokenIndex = 0;
+        // True at the start and after an operator, where a minus or plus can only be a sign.
+        bool expectOperand = true;
 
         while (tokenIndex < tokens.Count)
         {
@@ -130,6 +141,7 @@
                 // false skips rewriting text that is already rewritten.
                 string subExpr = getSubExpression(tokens, ref tokenIndex);
                 operandStack.Push(Eval(subExpr, false));
+                expectOperand = false;
                 continue;
             }
             // Matched ')' tokens are consumed by getSubExpression, so one reaching here has no
@@ -141,21 +153,28 @@
             //If this is an operator  
             if (_operatorsString.IndexOf(tokenChar) >= 0)
             {
+                // Stacked operators still wait for the value this sign belongs to, so none of them
+                // is applied here. A plus sign changes nothing and is skipped.
+                if (expectOperand && (tokenChar == '-' || tokenChar == '+'))
+                {
+                    if (tokenChar == '-') operatorStack.Push(_negate);
+                    tokenIndex += 1;
+                    continue;
+                }
                 // Example 2*3-1: '-' (rank 4) finds '*' (rank 5) stacked, so 6 is pushed before
                 // '-' is stacked; equal ranks are popped too, except for ^.
-                while (operatorStack.Count > 0 && (_precedence[_operatorsString.IndexOf(tokenChar)] < _precedence[_operatorsString.IndexOf(operatorStack.Peek())]
-                    || (tokenChar != '^' && _precedence[_operatorsString.IndexOf(tokenChar)] == _precedence[_operatorsString.IndexOf(operatorStack.Peek())])))
-                {
-                    char op = operatorStack.Pop();
-                    float arg2 = operandStack.Pop();
-                    float arg1 = operandStack.Pop();
-                    operandStack.Push(_operations[_operatorsString.IndexOf(op)](arg1, arg2));
+                while (operatorStack.Count > 0 && (getPrecedence(tokenChar) < getPrecedence(operatorStack.Peek())
+                    || (tokenChar != '^' && getPrecedence(tokenChar) == getPrecedence(operatorStack.Peek()))))
+                {
+                    applyOperator(operatorStack.Pop(), operandStack);
                 }
                 operatorStack.Push(tokenChar);
+                expectOperand = true;
             }
             else
             {
                 operandStack.Push(float.Parse(token));
+                expectOperand = false;
             }
             tokenIndex += 1;
         }
@@ -163,13 +182,31 @@
         // Applies the remaining operators from the top down; the last value left is the result.
         while (operatorStack.Count > 0)
         {
-            char op = operatorStack.Pop();
-            float arg2 = operandStack.Pop();
-            float arg1 = operandStack.Pop();
-            operandStack.Push(_operations[_operatorsString.IndexOf(op)](arg1, arg2));
+            applyOperator(operatorStack.Pop(), operandStack);
         }
 
         return operandStack.Pop();
+    }
+
+    static int getPrecedence(char op)
+    {
+        return op == _negate ? _negatePrecedence : _precedence[_operatorsString.IndexOf(op)];
+    }
+
+    /// <summary>
+    /// Replaces the operands of op on the stack with its result: one operand for _negate, two for
+    /// every other operator.
+    /// </summary>
+    static void applyOperator(char op, Stack<float> operandStack)
+    {
+        float arg2 = operandStack.Pop();
+        if (op == _negate)
+        {
+            operandStack.Push(-arg2);
+            return;
+        }
+        float arg1 = operandStack.Pop();
+        operandStack.Push(_operations[_operatorsString.IndexOf(op)](arg1, arg2));
     }
 
     /// <summary>
